The compressor panel's gain, output RMS and output peak meters can contradict themselves. Each level is read from the algorithm once for the bar and again for the text beside it, so a level that moves in between leaves the two showing different values. A read that fails partway also leaves some bars new and others old. The timed and on-demand refreshes spell all this out separately and can drift apart. Both should behave identically, take each level once per refresh, and move no meter until all three are read. Requests through the label should work as before.

The panel has three meters: gain for a chosen channel, output RMS and output peak. Each one is shown twice, as a bar and as a text. A refresh happens when gainLevelLabel holds a channel index, and at its end the label is emptied so that one index gives one refresh. There are two ways in: PackData2 on demand, and RmsTimer_Elapsed on the panel's 100 ms timer.

The trouble is in how the levels are obtained. Both methods call ReportedGainLevel(index) to set progressBar1, then call it again to fill gainLabel. OutputRMS and OutputPeak are treated the same way, once for the bar and once for the label. So one refresh makes six reads for three meters, and the two reads behind each meter are separated by the reads and control updates of the others.

Nothing in these lines guarantees that the two reads return the same thing. The levels are what the chip reports, so they probably change while a signal is running, and the read-back may well arrive on another thread. If it does, the bar and the text of one meter come from different moments. Even if the implementation happens to be stable today, the panel should not depend on that.

Take a label holding "1", and suppose ReportedGainLevel(1) gives 0.5 on the first call and 0.25 on the second. Under the present lines progressBar1 gets the scaled form of 0.5 and gainLabel gets the text for 0.25. The label is then emptied, so the contradiction stays on the panel until another index is written. With a single read, 0.5 feeds both Preference.ValueGainPercentLevel and Preference.ValueGainPercentText, and the 0.25 waits for the next request.

The second weakness is the order of work. Today progressBar1 is assigned before OutputRMS is read at all. If OutputRMS throws, the gain bar has already moved while its text and the other two meters are stale. Taking all three readings into locals before touching any control closes that gap: a failed read leaves every bar and text as it was.

I keep that promise narrow. It covers the reads, not everything that follows them. If a Preference conversion or a bar assignment throws, the meters handled earlier in the sequence have already changed, as they have now. Computing all six display values first would shrink that further, but those conversions are calculations on a value already in hand, whereas the reads are where the outside world comes in.

The third point is that the whole sequence exists twice. The two bodies differ only in the name of the local, vc3 against vc, in comments and in spacing. If I fixed the reads in one and missed the other, the panel would behave differently depending on who asked. So I want one private method, RefreshMeters, with PackData2 and RmsTimer_Elapsed both reduced to calling it. PackData2 stays public with its signature, since the dynamics tests call it with a null sender; neither argument is used, so that keeps working.

One alternative is to have the timer handler call PackData2 directly. It would remove the duplication, but it makes a public entry point with a vague name the home of the metering logic, and it passes along arguments nobody reads. A private method named for what it does is clearer. Another alternative is to copy the bar's value into the text, but the two Preference families probably produce different scales, so the text would no longer be what it is today. Both have to be fed from the raw reading.

For the locals holding the readings I use var. The declared types of ReportedGainLevel, OutputRMS and OutputPeak belong to IVisualCompressor, and all I need is to hand each value unchanged to the same Preference methods that receive it now. Inferring the type avoids introducing a conversion by accident, which could alter rounding in the text.

The long cast from m_ctrlSat to RmsPluginCtrl is repeated for every control touched, and PackData performs it too. I put it in a small private property, RmsPanel, and let RefreshMeters and PackData both use it. It is a computed property with no field behind it, so it holds no state and gives serialization nothing new to store. In PackData the cast stays at the same point, after the packet is made, so the order of events there does not shift.

The early steps of a refresh should keep their order as well. The algorithm is cast to IVisualCompressor first, then the panel is reached and the label text is read. An algorithm that does not implement the interface therefore still fails with the same cast error even when the label is empty. After that, an empty label means no reads and no changes, exactly as now.

Bad requests also stay as they are. With "abc" in the label, int.Parse throws FormatException before any reading is taken, both now and afterwards. The label is cleared only as the last step, so a refresh that throws leaves the request in place and a later tick tries it again. Swallowing the error or clearing the label early would be a different decision about what a request means, and the display problem does not require it. The assignments also keep their sequence: three bars, three texts, then the clear.

Several comments need to follow. The header describes RmsTimer_Elapsed as doing the check and the reads itself, and the comment above the handler calls it a timer version of PackData2; both should point at the common refresh. The worked example with label text "1" is still useful, so it moves to the new method. The remarks on the empty label and on int.Parse remain true where they are.

A test should use an algorithm stub whose ReportedGainLevel, OutputRMS and OutputPeak return a different value on each call and count the calls. After writing "1" and calling PackData2, each count should be one, each bar and text should match the Preference results for the same first value, and the label should be empty. A second case should make OutputPeak throw and check that all three bars and texts keep their earlier contents and the label still says "1". Running the first case through the timer handler as well would pin down that both routes agree.

@@ -2,10 +2,10 @@
  * Defines the RMS compressor cell, whose panel both sets parameters and shows levels read back
  * from its algorithm. PackData copies the inverted mute box and four numeric fields into a
  * GeneralCompressor2Packet for the parameter list. CreateAlgCtrl ties a 100 ms timer to the panel.
- * On each tick, RmsTimer_Elapsed checks gainLevelLabel; when it holds an index, it reads that
- * channel's gain and the output RMS and peak through IVisualCompressor, scales them with
- * Preference into the three bars and labels, then empties the label. PackData2 performs the same
- * refresh on demand.
+ * Each tick runs RefreshMeters, and PackData2 runs the same refresh on demand. RefreshMeters
+ * checks gainLevelLabel; when it holds an index, it reads that channel's gain and the output RMS
+ * and peak through IVisualCompressor, once each and before any meter moves. It then scales the
+ * readings with Preference into the three bars and labels and empties the label.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,12 @@
 			base.FinishDeserialize();
 		}
 
+		// The panel made by CreateAlgCtrl, as the control satellite holds it.
+		private RmsPluginCtrl RmsPanel
+		{
+			get { return (RmsPluginCtrl)(((ControlSat)m_ctrlSat).m_algCtrl); }
+		}
+
 		public override Control CreateAlgCtrl(int a)
 		{
 			RmsPluginCtrl ctrl = new RmsPluginCtrl();
@@ -66,7 +72,7 @@
 			// this method accepts any sender.
 			GeneralCompressor2Packet p = (GeneralCompressor2Packet)m_alg.Params.MakeMyControlPacket(-1, -1, typeof(GeneralCompressor2Packet));
 
-			RmsPluginCtrl ctrl = (RmsPluginCtrl)(((ControlSat)m_ctrlSat).m_algCtrl);
+			RmsPluginCtrl ctrl = RmsPanel;
 			// Enable is the opposite of the mute checkbox, the box the other cells store as
 			// Bypass.
 			p.Enable = !((ViewCtrl) m_viewSat).m_mute.Checked;
@@ -82,8 +88,18 @@
 
 		public void PackData2(object sender, EventArgs evt)
 		{
-			IVisualCompressor vc3 = ((IVisualCompressor)m_alg);
-			string glString = ((RmsPluginCtrl)(((ControlSat)m_ctrlSat).m_algCtrl)).gainLevelLabel.Text;
+			RefreshMeters();
+		}
+
+		// The one meter refresh, shared by PackData2 and the timer.
+		// Example: label text "1" puts ReportedGainLevel(1) into progressBar1 and gainLabel and
+		// fills the RMS and peak meters. It then clears the label, so later calls skip until
+		// another index is written.
+		private void RefreshMeters()
+		{
+			IVisualCompressor vc = (IVisualCompressor)m_alg;
+			RmsPluginCtrl panel = RmsPanel;
+			string glString = panel.gainLevelLabel.Text;
 
 			// An empty label means no channel is requested and nothing is refreshed; the label is
 			// cleared at the end, so each index written there yields exactly one refresh.
@@ -92,20 +108,21 @@
 				// int.Parse throws FormatException on non-numeric label text, and the index must
 				// fit the algorithm's GainLevels, e.g. 0 or 1 for a two-entry array.
 				int index = int.Parse(glString);
-				((RmsPluginCtrl)(((ControlSat)m_ctrlSat).m_algCtrl)).progressBar1.Value =
-				Preference.ValueGainPercentLevel(vc3.ReportedGainLevel(index));
-				((RmsPluginCtrl)(((ControlSat)m_ctrlSat).m_algCtrl)).progressBar2.Value =
-					Preference.ValueOutRmsPercentLevel(vc3.OutputRMS);
-				((RmsPluginCtrl)(((ControlSat)m_ctrlSat).m_algCtrl)).progressBar3.Value =
-					Preference.ValueOutPeakPercentLevel(vc3.OutputPeak);
 
-				((RmsPluginCtrl)(((ControlSat)m_ctrlSat).m_algCtrl)).gainLabel.Text =
-					Preference.ValueGainPercentText(vc3.ReportedGainLevel(index));
-				((RmsPluginCtrl)(((ControlSat)m_ctrlSat).m_algCtrl)).outputRmsLabel.Text =
-					Preference.ValueOutRmsPercentText(vc3.OutputRMS);
-				((RmsPluginCtrl)(((ControlSat)m_ctrlSat).m_algCtrl)).outputPeakLabel.Text =
-					Preference.ValueOutPeakPercentText(vc3.OutputPeak);
-				((RmsPluginCtrl)(((ControlSat)m_ctrlSat).m_algCtrl)).gainLevelLabel.Text = "";
+				// Every level is read once, ahead of any control update: the bar and the text of a
+				// meter come from the same reading, and a read that throws moves no meter.
+				var gain = vc.ReportedGainLevel(index);
+				var outputRms = vc.OutputRMS;
+				var outputPeak = vc.OutputPeak;
+
+				panel.progressBar1.Value = Preference.ValueGainPercentLevel(gain);
+				panel.progressBar2.Value = Preference.ValueOutRmsPercentLevel(outputRms);
+				panel.progressBar3.Value = Preference.ValueOutPeakPercentLevel(outputPeak);
+
+				panel.gainLabel.Text = Preference.ValueGainPercentText(gain);
+				panel.outputRmsLabel.Text = Preference.ValueOutRmsPercentText(outputRms);
+				panel.outputPeakLabel.Text = Preference.ValueOutPeakPercentText(outputPeak);
+				panel.gainLevelLabel.Text = "";
 			}
 		}
 
@@ -113,35 +130,11 @@
 		{
 		}
 
-		// Timer version of PackData2 with the same meter refresh; the timer of CreateAlgCtrl raises
-		// it on the control's thread.
+		// Runs the same meter refresh as PackData2; the timer of CreateAlgCtrl raises it on the
+		// control's thread.
 		private void RmsTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			IVisualCompressor vc = ((IVisualCompressor) m_alg);
-
-			string glString = ((RmsPluginCtrl)(((ControlSat) m_ctrlSat).m_algCtrl)).gainLevelLabel.Text;
-		
-			// Example: label text "1" puts ReportedGainLevel(1) into progressBar1 and gainLabel
-			// and fills the RMS and peak bars. It then clears the label, so later ticks skip until
-			// another index is written.
-			if (glString != "")
-			{
-				int index = int.Parse(glString);
-				((RmsPluginCtrl) (((ControlSat) m_ctrlSat).m_algCtrl)).progressBar1.Value =
-					Preference.ValueGainPercentLevel(vc.ReportedGainLevel(index));
-				((RmsPluginCtrl) (((ControlSat) m_ctrlSat).m_algCtrl)).progressBar2.Value =
-					Preference.ValueOutRmsPercentLevel(vc.OutputRMS);
-				((RmsPluginCtrl) (((ControlSat) m_ctrlSat).m_algCtrl)).progressBar3.Value =
-					Preference.ValueOutPeakPercentLevel(vc.OutputPeak);
-
-				((RmsPluginCtrl) (((ControlSat) m_ctrlSat).m_algCtrl)).gainLabel.Text =
-					Preference.ValueGainPercentText(vc.ReportedGainLevel(index));
-				((RmsPluginCtrl) (((ControlSat) m_ctrlSat).m_algCtrl)).outputRmsLabel.Text =
-					Preference.ValueOutRmsPercentText(vc.OutputRMS);
-				((RmsPluginCtrl) (((ControlSat) m_ctrlSat).m_algCtrl)).outputPeakLabel.Text =
-					Preference.ValueOutPeakPercentText(vc.OutputPeak);
-				((RmsPluginCtrl) (((ControlSat) m_ctrlSat).m_algCtrl)).gainLevelLabel.Text = "";
-			}
+			RefreshMeters();
 		}
 
 
